The ADT_A43 patient group silently loses data when its segments are not in the exact order PID, PD1, MRG. With PID, MRG, PD1 the demographics vanish, and a repeated PD1 makes the MRG after it disappear, although the group claims all three heads as its own and callers hand them over on that basis. Every PID, PD1 and MRG belonging to one patient should be read wherever it stands in the group. Where PD1 or MRG repeats, keep the first. A second PID or a foreign segment must still end the group, and written output keeps its fixed order.

The parser holds one position index and one current head, and asks three questions in a row: is this PID, is this PD1, is this MRG. Each question is asked once. When the answer is yes the segment is built and the index moves on; when it is no, the code drops to the next question with the same head. Nothing ever returns to an earlier question, so a segment that arrives after its question has been passed is simply never read.

Contains takes a different view. It answers yes for all three heads with no regard to position. The A43 message class uses that answer to gather lines for a patient and then hands the gathered array to the constructor here. So the group promises to take a line and the parser then leaves it on the floor, with no exception and no sign in the result beyond a null property. That disagreement is the real fault.

Take the array "PID|1", "MRG|2", "PD1|3". Under the present lines PID fills patientIdentification and the head becomes MRG. The PD1 question fails, the MRG question succeeds, mergeInformation is filled and the head becomes PD1. The method ends there with the index at 2, and additionalDemographics is null although its line was in the array. Under the new lines the loop goes round three times and all three properties are filled.

A repeat does similar harm. With "PID|1", "PD1|2", "PD1|3", "MRG|4" the present code takes the first PD1, finds PD1 again as the head, fails the MRG question and ends. The merge information is lost, and in a patient group that carries a merge that is the worst line to lose. Under the new lines "PD1|3" is passed over and "MRG|4" is read, while additionalDemographics still holds the first PD1, as it does now.

The shape I want is a loop that runs for as long as Contains accepts the current head, with each head sent to its own slot. Using Contains as the loop condition is deliberate: the set of heads the group claims and the set the parser walks through are then the same by construction. An empty head, which the code already uses to mark the end of the array, is rejected by Contains, so the loop stops there without any extra test.

The alternative closest to the present code is to repeat the three questions a second time, or to add further questions after MRG. That only covers the orders I happen to think of, and repeats would still stall it. Sorting the array before parsing is another option, but it would move lines across a PID that marks the start of another patient, and it makes the question of what ends the group harder to answer.

A second PID needs care. For "PID|1", "PID|2", "MRG|3" a careless loop would skip the second PID as a repeat and then attach the merge line to the first patient, which is wrong data and worse than missing data. Today the parser stops at that second PID and leaves mergeInformation null. I keep that result by returning as soon as PID shows up after one has been read. The message class already tests StartOfStructure while it gathers lines, so this mostly matters to code that calls the constructor directly.

A PID that comes late but is the only one is a different case. For "PD1|1", "PID|2" the present code fills only the demographics, and the comment on the method even describes this. With the loop both are read, because no PID has been seen before the second line. Through the message class a PID arriving after other gathered lines probably closes the earlier group first, so I expect that route to behave as it does today; the gain there is for direct callers.

To recognise a repeat I use local flags instead of asking whether the property is null. The properties have public setters, and the parser may be run on an instance that already holds values, though I would have to check the base class to know whether that happens. The present code overwrites a slot whenever its head turns up at its question. With a null test a second run would keep stale segments; with flags that start false on each call, only the current array decides, and overwriting works as before.

Foreign heads keep their meaning. At present any head outside the three answers no to every question and parsing ends, so for "PID|1", "ZZZ|2", "MRG|3" the merge line stays unread. The loop condition gives the same outcome, since Contains rejects ZZZ. I am not tempted to skip over such lines: the group cannot know whether what follows still belongs to this patient, and the fault I am mending concerns only heads that the group itself claims.

The first head is still cut straight from the array, so an empty array fails with an index error just as it does now. One consequence of reading further is worth knowing: a line shorter than three characters standing after an out-of-order or repeated segment is now reached and makes Substring throw, where before parsing stopped short of it. The method already states that each segment must be at least three characters long, so this is the existing contract applied to more lines.

Because the loop, Contains and StartOfStructure now depend on the same three heads, I give those heads names and use them in all three places. Contains then becomes a single expression in place of nested branches, with the same exact, case-sensitive answers. StartOfStructure still answers yes only for PID. Its comment speaks of the parser's first slot, an idea that no longer exists, so that wording has to change along with the other comments that describe a fixed reading order.

Writing needs no change in behaviour. StructureToString appends PID, then PD1, then MRG, each when it is not null, regardless of how they came in. The array from my first example is therefore written back with PD1 ahead of MRG, and the demographics now appear where they were missing before. I say so in a comment there, since someone comparing input with output could otherwise take the reordering for a mistake.

Tests should pin down all six orders of the three heads, each filling all three properties. Beyond that I want the repeated PD1 followed by MRG, with the first PD1 kept, and a repeated MRG followed by PD1. The second PID must leave the later merge line unread, and so must an unknown head. A plain PID, PD1, MRG array and a lone PID guard the ordinary path, and a check on the written order after out-of-order input closes the circle.

@@ -1,9 +1,10 @@
 /*
- * Groups up to three segments, PID, PD1 and MRG, read in that fixed order from an array of segment
- * lines and written back as lines that each start with a carriage return. Parser walks the array
- * with a single position index and takes a segment only when its three-character head matches the
- * next expected slot. Contains and StartOfStructure are static, so they test a head against this
- * group without building an instance.
+ * Groups up to three segments, PID, PD1 and MRG, read in any order from an array of segment lines
+ * and written back in that fixed order as lines that each start with a carriage return. Parser
+ * walks the array with a single position index for as long as Contains accepts the three-character
+ * head. The first segment of each kind fills its slot, and a second PID ends the group. Contains
+ * and StartOfStructure are static, so they test a head against this group without building an
+ * instance.
  */
 namespace HL7.Structures
 {
@@ -29,6 +30,14 @@
     private PD1_Segment _additionalDemographics;
     
     private MRG_Segment _mergeInformation;
+    
+    // The heads this group claims. Parser, Contains and StartOfStructure all use these, so that
+    // every head the group accepts is also one that it reads.
+    private const string PidHead = "PID";
+    
+    private const string Pd1Head = "PD1";
+    
+    private const string MrgHead = "MRG";
     
     ///<summary>
     /// PID - required
@@ -95,6 +104,10 @@
                 });
     }
     
+    /// <summary>
+    /// Reads one patient group using the given seperators. The segments may stand in any order;
+    /// a second PID or a segment foreign to the group ends it.
+    /// </summary>
     public ADT_A43_PATIENT_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
     {
         StructureParser(segments, fieldSeperator, encodingChars);
@@ -102,34 +115,51 @@
     
     /// <summary>
     /// Expects at least one segment, each at least three characters long, because the head is cut
-    /// with Substring(0, 3). Each slot is tried once, in order, so a segment out of place is not
-    /// read. For PD1 followed by PID, PD1 fills additionalDemographics, the PID check has already
-    /// passed, and PID stays unread. A segment with any other head ends parsing, and all segments
-    /// after it stay unread.
+    /// with Substring(0, 3). Each head fills its own slot wherever it stands, so for PID, MRG, PD1
+    /// all three are read. The first PD1 and the first MRG are kept, and a repeat of either is
+    /// passed over without ending the group. A second PID belongs to another patient and ends
+    /// parsing, as does any head that Contains does not accept; all segments after it stay unread.
     /// </summary>
     protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
     {
+        // Local flags instead of null checks on the properties, so that only the given array
+        // decides what counts as a repeat.
+        bool pidRead = false;
+        bool pd1Read = false;
+        bool mrgRead = false;
+        
         int pos = 0;
         string head = segments[pos].Substring(0, 3);
         
-        
-        if ((head == "PID"))
-        {
-            this.patientIdentification = new PID_Segment(segments[pos++], fieldSeperator, encodingChars);
-            // Reading past the last segment yields an empty head, which matches no later check and
-            // ends parsing without an index error.
-            head = ((pos < segments.Length) ? segments[pos].Substring(0, 3) : "");
-        }
-        
-        if ((head == "PD1"))
-        {
-            this.additionalDemographics = new PD1_Segment(segments[pos++], fieldSeperator, encodingChars);
-            head = ((pos < segments.Length) ? segments[pos].Substring(0, 3) : "");
-        }
-        
-        if ((head == "MRG"))
-        {
-            this.mergeInformation = new MRG_Segment(segments[pos++], fieldSeperator, encodingChars);
+        while (Contains(head))
+        {
+            if ((head == PidHead))
+            {
+                if (pidRead)
+                {
+                    // What follows describes another patient and must not fill slots of this one.
+                    return;
+                }
+                
+                this.patientIdentification = new PID_Segment(segments[pos], fieldSeperator, encodingChars);
+                pidRead = true;
+            }
+            
+            if (((head == Pd1Head) && !pd1Read))
+            {
+                this.additionalDemographics = new PD1_Segment(segments[pos], fieldSeperator, encodingChars);
+                pd1Read = true;
+            }
+            
+            if (((head == MrgHead) && !mrgRead))
+            {
+                this.mergeInformation = new MRG_Segment(segments[pos], fieldSeperator, encodingChars);
+                mrgRead = true;
+            }
+            
+            pos++;
+            // Reading past the last segment yields an empty head, which Contains rejects, so
+            // parsing ends without an index error.
             head = ((pos < segments.Length) ? segments[pos].Substring(0, 3) : "");
         }
     }
@@ -140,29 +170,11 @@
     
     public static bool Contains(string str)
     {
-        // Exact, case-sensitive match against the same three heads the parser accepts.
-        if ((str == "PID"))
-        {
-            return true;
-        }
-        else
-        {
-            if ((str == "PD1"))
-            {
-                return true;
-            }
-            else
-            {
-                if ((str == "MRG"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
+        // Exact, case-sensitive match. Parser reads on for as long as this holds, so a head added
+        // here needs a slot there as well.
+        return ((str == PidHead)
+            || (str == Pd1Head)
+            || (str == MrgHead));
     }
     
     ///<summary>
@@ -171,15 +183,8 @@
     
     public static bool StartOfStructure(string str)
     {
-        // Only PID opens this group, matching the parser's first slot.
-        if ((str == "PID"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Only PID opens a group. Parser relies on the same rule when it stops at a second PID.
+        return (str == PidHead);
     }
     
     ///<summary>
@@ -193,6 +198,7 @@
         char cRep = '\r';
         // Each present segment is prefixed with '\r', so the result starts with a carriage return;
         // with PD1 null the output has the form "\rPID|...\rMRG|...". Null segments add nothing.
+        // The order is always PID, PD1, MRG, whatever order the segments were read in.
         if ((this.patientIdentification != null))
         {
             workingString.Append((cRep + this.patientIdentification.ToString(fieldSeperator, encodingChars)));
